The Player component keeps the mapping from a facing direction to a slot in its spawn and rebound tables in two places. Spawn position and rebound distance each have their own switch over the four directions. The two switches have to agree with each other and with the slot order set up in Start. Changing or adding a direction means editing both switches and hoping they stay in step. We want one place that defines which slot a direction uses. Firing must keep the same spawn point, rebound value and fallback results as today.

Today `GetSpawnLocation` and `GetReboundLocation` each switch on `playerDirection`. Up, Down, Left and Right map to indices 0, 1, 2 and 3 of `spawnLocations` and `reboundLocations`. Each function also seeds a fallback before its switch: `Vector3.zero` for the spawn position and `10.0f` for the rebound. That fallback is what comes back when the direction matches none of the four cases. The comment in `Start` says the Up, Down, Left, Right order "has to match GetSpawnLocation and GetReboundLocation". So the direction-to-slot mapping is written out three times: once implicitly in `Start` and twice as switches.

The weakness is that the two switches are the same mapping, copied, with only the array and the fallback differing. If someone reorders the points or adds a direction, they have to edit both switches identically. A slip in one would send a wave out of the correct spawn point while it rebounds at another direction's distance, with nothing to catch it. The mapping is the file's own concern: it ties the inspector arrays `spawnPoints` and `reboundPoints` to the `Direction` the arrow keys set.

I plan to pull the mapping into a single private `DirectionIndex(Direction)` that returns 0 to 3 for the four directions and -1 for anything else. Both getters then shrink to looking up the index and choosing between their own fallback and the array entry. Keeping -1 as a sentinel, instead of throwing, preserves the current behaviour exactly: an unlisted value still yields `Vector3.zero` and `10.0f`.

I also considered storing the spawn and rebound values in a single array of pairs, so one lookup returns both. That would change how `Start` fills the tables. The public `spawnPoints` and `reboundPoints` fields would stay as they are, but more would move for little gain. `FireWave` calls the two getters separately in one expression, and keeping them as two small functions leaves that call untouched. I am not casting the enum to an int either. The order of the members in `Direction` lives in another file, probably does not match Up, Down, Left, Right, and an explicit switch does not depend on it.

The `Start` comment has to change, since it names the two switches that will no longer hold the mapping. It should point at `DirectionIndex` instead. The comment in `GetReboundLocation` about when `10.0` is returned stays true but should refer to the directions `DirectionIndex` maps, not to "the four listed cases", which are gone from that function. The new method goes at the end of the class, after `LoseHealth`, so the spawn and rebound getters stay next to each other.

Take a player facing Left. Under the current lines, `GetSpawnLocation` hits `case Direction.Left` and returns `spawnLocations[2]`, and `GetReboundLocation` returns `reboundLocations[2]`, the z coordinate of the third rebound point. Under the new lines, `DirectionIndex(Direction.Left)` is 2, which is not below 0, so the same two entries come back. For a direction value outside the four cases, the old switches fall through and return the seeded `Vector3.zero` and `10.0f`. The new code gets -1, and the conditional picks those same two values.

Nothing visible to callers changes. `playerDirection`, the inspector fields and the health and charge behaviour are untouched. The tests that instantiate `waveShot`, check the direction after a Left key and check the charge clip name and health should pass as before. The arrays are still filled in `Start` in the same order, so the indices `DirectionIndex` returns line up with them.

A test worth pinning down fires once in each of the four directions. Each shot should come from the matching entry of `spawnPoints`, and its rebound should come from the x of `reboundPoints` for Up and Down and the z for Left and Right. That guards the single mapping against future reordering. If the enum can be forced to an out-of-range value, a second check could confirm the `Vector3.zero` and `10.0f` fallbacks still apply.

@@ -52,8 +52,7 @@
 
 		//Setting Wave Spawn and Rebound Positions
 		spawnLocations = new Vector3[4];
-		// The index order is Up, Down, Left, Right, and it has to match GetSpawnLocation and
-		// GetReboundLocation.
+		// The index order is Up, Down, Left, Right, and it has to match DirectionIndex.
 		spawnLocations[0] = spawnPoints[0].transform.position;
 		spawnLocations[1] = spawnPoints[1].transform.position;
 		spawnLocations[2] = spawnPoints[2].transform.position;
@@ -235,46 +234,16 @@
 
 	Vector3 GetSpawnLocation()
 	{
-		Vector3 spawnLocation = Vector3.zero;
-
-		switch(playerDirection)
-		{
-		case Direction.Up:
-			spawnLocation = spawnLocations [0];
-			break;
-		case Direction.Down:
-			spawnLocation = spawnLocations [1];
-			break;
-		case Direction.Left:
-			spawnLocation = spawnLocations [2];
-			break;
-		case Direction.Right:
-			spawnLocation = spawnLocations[3];
-			break;
-		}
-		return spawnLocation;
+		int index = DirectionIndex(playerDirection);
+		return index < 0 ? Vector3.zero : spawnLocations[index];
 	}
 
 	float GetReboundLocation()
 	{
-		// The 10.0 is only returned if playerDirection is outside the four listed cases.
-		float rebound = 10.0f;
-		switch(playerDirection)
-		{
-		case Direction.Up:
-			rebound = reboundLocations [0];
-			break;
-		case Direction.Down:
-			rebound = reboundLocations [1];
-			break;
-		case Direction.Left:
-			rebound = reboundLocations [2];
-			break;
-		case Direction.Right:
-			rebound = reboundLocations [3];
-			break;
-		}
-		return rebound;
+		// The 10.0 is only returned if playerDirection is not one of the four directions
+		// DirectionIndex maps.
+		int index = DirectionIndex(playerDirection);
+		return index < 0 ? 10.0f : reboundLocations[index];
 	}
 
 	void SetChargeTexture()
@@ -319,4 +288,22 @@
             damageAPly.Play();
 		}
 	}
+
+	// Maps a direction to its slot in spawnLocations and reboundLocations, in the order
+	// Up, Down, Left, Right. Any other value gives -1.
+	int DirectionIndex(Direction direction)
+	{
+		switch(direction)
+		{
+		case Direction.Up:
+			return 0;
+		case Direction.Down:
+			return 1;
+		case Direction.Left:
+			return 2;
+		case Direction.Right:
+			return 3;
+		}
+		return -1;
+	}
 }
